The jog command understands only axis/direction_distance text such as "1/1_0.1". A shorter signed form such as "1/-0.1", where the sign gives the direction, is silently ignored while the button still looks usable. Text with a part that is not a number throws, and a direction other than 1 or -1 still reaches the motion component as an undefined move.

Accept the signed form as well. Text that describes no valid jog should start nothing, leave the set distance alone and make the command unavailable. Existing well-formed parameters, and an empty or missing one, must behave as today.

Execute does all the interpretation of the parameter itself. It splits the text at '/', '_' or ',', goes on only when there are exactly three parts, reads the axis and direction with int.Parse and the distance with double.Parse, then sets Distance and calls RunAxis. CanExecute looks only at the component, its channel state and IsBusy, and never at the parameter. So the command can offer a jog that Execute then drops, or that blows up in the handler.

There are three different outcomes for bad text today. A wrong number of parts is ignored without a word. A part that is not a number throws from int.Parse or double.Parse. A numeric direction that is neither 1 nor -1 leaves direction at Undefined, and the code still writes Distance and calls RunAxis with it. What the component does with Undefined I would have to check, but a jog command has no good reason to ask for it.

The signed form is the natural shorthand for a jog, since direction and distance together are just a signed number. Take "1/-0.1". Today the split gives "1" and "-0.1", the count is two, and nothing happens. With the new reading the axis is 1, the distance parses as -0.1, Math.Sign gives -1, so direction becomes Negative and the distance handed over is 0.1. The three-part "1/1_0.1" still gives axis 1, Positive and 0.1, exactly as now.

The second example is a decimal comma: "1/0,5" splits into "1", "0" and "5". At present that sets Distance to 5 and calls RunAxis with Undefined for axis 1. Under the new rules direction 0 is no jog, so Distance is not touched, RunAxis is not called and CanExecute reports false. I cannot rescue "1/1,5" the same way, because the comma is an accepted separator and that text already means axis 1, positive, distance 5. Changing it would break a form callers may use, so it stays.

I want one reading of the text shared by Execute and CanExecute, because two sets of rules would drift apart. Wrapping the existing parse calls in a try/catch would stop the exceptions but leave the availability question open and still let Undefined through. Instead I move the interpretation into a private static ParseJog that returns the Direction and hands back axis and distance. Direction already has an Undefined value, so it serves as the "no jog here" answer without a separate success flag, and the two checks that map 1 and -1 can stay as they are.

CanExecute needs care with an absent parameter. A caller may well ask before a parameter is bound, and today the answer then depends only on the machine state. Since the task keeps that, null, blank or non-string parameters skip the new check, and only text that is present but unreadable makes the command unavailable. Execute still does nothing for those blank cases, because ParseJog returns Undefined for them. The parameter check comes last, so the existing conditions short-circuit ahead of it.

On the number handling, int.TryParse follows the same integer rules as int.Parse, and leaves 0 when it fails, which conveniently maps an unreadable direction to Undefined. For the distance I keep the invariant culture and use NumberStyles.Float; the thousands separator that double.Parse also allows is a comma, which the split has already consumed, so nothing is lost. NaN and infinities I refuse explicitly: they are no distance to move, and Math.Sign throws on NaN. A zero in the short form has no sign to go by and is refused too. In the three-part form a zero or negative distance passes through with its stated direction, as it does now.

One consequence deserves attention: two-part text that was inert now moves the axis. "1/1" means axis 1, positive, distance 1, even if someone meant to write a longer parameter and left the end off. That follows directly from accepting the short form, and the same separators apply to it, so "1_0.1" works as well. I accept this because the meaning is unambiguous, but the comment beside the split should spell out both forms so that nobody is surprised.

Tests should pin down that "1/1_0.1" and "1/-1_0.1" keep their direction and distance, and that "1/-0.1" and "1/0.1" give Negative and Positive with a distance of 0.1. They should also check that "1/0", "1/x_0.1", "1/2_0.1" and "1/NaN" neither throw nor alter Distance nor call RunAxis, and that CanExecute is false for each on a running, idle channel. The last case is null and blank text, for which CanExecute must still be true there. Linq is needed here only for the Count call on the split array; with Length in its place that import can go, and the globalization one takes its spot.

@@ -2,10 +2,11 @@
  * Command that jogs one axis by a set distance through the JiggleMotion component at
  * /Kernel0/Channel0. Initialize looks up the component and subscribes to its channel's state
  * changes, which queue a CanExecute requery through the application's BeginCall. Execute parses an
- * axis/direction_distance parameter and starts the move.
+ * axis/direction_distance or axis/signed distance parameter and starts the move. Text that
+ * describes no valid jog starts nothing and makes CanExecute report false.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 
 
 using Bravevia.MotionControl.Core;
@@ -46,30 +47,66 @@
         public override bool CanExecute(object parameter)
         {
             // Executable only when the component and its channel exist, the channel reports
-            // running and no jog is in progress.
+            // running and no jog is in progress. A parameter text that is present must also
+            // describe a jog; a missing or blank one does not count against the command.
+            int id;
+            double distance;
+            string jogParameters = parameter as string;
             return
                 this.jiggleMotion != null &&
                 this.jiggleMotion.Owner != null &&
                 this.jiggleMotion.Owner.ChannelState.IsRunning() &&
-                !this.jiggleMotion.IsBusy;
+                !this.jiggleMotion.IsBusy &&
+                (string.IsNullOrWhiteSpace(jogParameters) ||
+                 ParseJog(jogParameters, out id, out distance) != Direction.Undefined);
         }
 
         public override void Execute(object parameter)
         {
-            string jogParameters = parameter as string;  //1/1_0.1
+            int id;
+            double distance;
+            Direction direction = ParseJog(parameter as string, out id, out distance);
+            if (direction != Direction.Undefined)
+            {
+                // The distance is set before RunAxis so that the move uses it.
+                this.jiggleMotion.Distance = distance;
+                this.jiggleMotion.RunAxis(direction, id);
+            }
+        }
+
+        /// <summary>
+        /// Reads a jog parameter. Returns Direction.Undefined when the text describes no valid
+        /// jog; id and distance are meaningful only for any other result.
+        /// </summary>
+        private static Direction ParseJog(string jogParameters, out int id, out double distance)
+        {
+            id = 0;
+            distance = 0;
+            Direction direction = Direction.Undefined;
             if (!string.IsNullOrWhiteSpace(jogParameters))
             {
-                // Example: "1/1_0.1" splits into id 1, direction 1 and distance 0.1; any split
-                // that does not give exactly three parts is ignored without error.
+                // "1/1_0.1" splits into id 1, direction 1 and distance 0.1. "1/-0.1" splits into
+                // id 1 and a signed distance, whose sign gives the direction.
                 string[] jog = jogParameters.Split('/', '_', ',');
-                if (jog.Count() == 3)
+                // The distance is read with the invariant culture, so '.' is the decimal separator.
+                if ((jog.Length == 2 || jog.Length == 3) &&
+                    int.TryParse(jog[0], out id) &&
+                    double.TryParse(jog[jog.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out distance) &&
+                    !double.IsNaN(distance) &&
+                    !double.IsInfinity(distance))
                 {
-                    // int.Parse and double.Parse throw on text that is not a number; the distance
-                    // is read with the invariant culture, so '.' is the decimal separator.
-                    int id = int.Parse(jog[0]);
-                    int dir = int.Parse(jog[1]);
-                    // Any direction other than 1 or -1 stays Undefined and is passed on as such.
-                    Direction direction = Direction.Undefined;
+                    int dir;
+                    if (jog.Length == 2)
+                    {
+                        dir = Math.Sign(distance);
+                        distance = Math.Abs(distance);
+                    }
+                    else
+                    {
+                        // Leaves 0 when the text is not a number.
+                        int.TryParse(jog[1], out dir);
+                    }
+                    // Any direction other than 1 or -1 stays Undefined, which means no jog.
                     if (dir == 1)
                     {
                         direction = Direction.Positive;
@@ -78,11 +115,9 @@
                     {
                         direction = Direction.Negative;
                     }
-                    // The distance is set before RunAxis so that the move uses it.
-                    this.jiggleMotion.Distance = double.Parse(jog[2], System.Globalization.CultureInfo.InvariantCulture);
-                    this.jiggleMotion.RunAxis(direction, id);
                 }
             }
+            return direction;
         }
     }
 }
